The component tests check each case only at one point. The random activation test asks for two of five children and never for the extremes: a single child, or every child. The race HUD test only has a target that starts visible, so it cannot tell "left alone" apart from "switched on". The loading message test shows that a message is used up after it is shown. It never shows that a later message still gets through with its own text. These cases should be covered so that a regression at either end is caught.

The first test builds an inactive root named Pins with five children, adds `RandomObjectActivation` with `objectsToActivate = 2`, activates the root, steps the engine once and counts the children whose `activeSelf` is true. It checks one value in the middle of the range. An off-by-one in the selection loop would slip through. So would a loop that can pick the same child twice and stops early when asked for all of them. I want the same body to run for 1, 2 and 5. I would rather turn the `[Fact]` into a `[Theory]` with `InlineData` than copy the test three times. The body is identical apart from the number. Feeding `count` into both `objectsToActivate` and the expected value keeps the two from drifting apart. With five children, 1 should leave exactly one child active, 2 should leave two, and 5 should leave all five. I leave out 0, because nothing in these lines says what the component does when asked for none.

The HUD test creates a single `GAS` object, which is active by default. It wires that object as the target of a `HUDControlsShow.ControlInfo` for `Race.Controls.GAS`, steps twice with no race in the scene, and asserts that the object is still active and that nothing logged "Exception". The comment says the controls leave their targets "as they are". With only an active target, a component that turned every target on when no race is found would also pass. I add a second target, `BRAKE`, that starts inactive and is listed under the same control type. The only control type the file already uses is `Race.Controls.GAS`, and reusing it is enough: the point is the starting state, not the control. After two steps `gas.activeSelf` must still be true and `brake.activeSelf` must still be false. The log check stays as it is and now covers two controls instead of one.

The loading message test pushes "Unsupported device" and shows the `LoadingMessage` screen. It checks that `messageRoot` is active and that the `message` label shows the text. It then pushes and pops an `IScreen` and checks that, shown again, the screen hides `messageRoot`. That pins "shows once". It does not pin the obvious follow-up: after the first message is used up, a new `PushMessage` must still reach the screen the next time it comes to the top. A version that cleared a flag for good, or kept the old text in the label, would pass the current test.

I add a second loading test. It repeats the first half of the scenario up to the point where the message has been shown and the screen has been shown again. It then pushes "Connection lost", pushes and pops `IScreen` once more, and asserts three things: `LoadingMessage` is on top, `messageRoot` is active, and the label reads "Connection lost". Re-showing is exactly the moment at which the first test sees the screen go empty, so the screen probably reads its message when it is shown. The new case relies on that same moment.

Both loading tests need the same start: reset the engine, add a `ScreenController` to a `UIRoot` object, and step once so the controller sets itself up. I move those three lines into a small static `StartUI` helper that returns the controller, and use it in both tests. That avoids a second copy of the setup. The order stays as it was, so the existing test behaves exactly as before. Its later `PushMessage` still comes after the step.

None of the existing assertions is loosened. The random test now checks its count at three points instead of one. The HUD test keeps both of its assertions and gains a third. The original loading test is unchanged apart from its setup going through the helper.

The new cases drive the same process-wide engine and message state as the old ones. Each starts with `Engine.Reset()`, directly or through `StartUI`, and the assembly already turns off test parallelization. So the theory rows and the new loading test cannot interfere with one another. The `Engine.Log` swap in the HUD test is restored before the assertions, as it is today.

@@ -10,24 +10,29 @@
 
 public class ComponentTests
 {
-    // A first-commit component run by the frame loop: Start activates exactly the asked number of children.
-    [Fact]
-    public void RandomObjectActivationTurnsOnTheAskedNumberOfChildren()
+    // A first-commit component run by the frame loop: Start activates exactly the asked number of children,
+    // from a single one up to all of them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RandomObjectActivationTurnsOnTheAskedNumberOfChildren(int count)
     {
         Engine.Reset();
         GameObject root = new GameObject("Pins");
         root.SetActive(false);
         for (int i = 0; i < 5; i++)
             new GameObject("pin" + i).transform.SetParent(root.transform);
-        root.AddComponent<RandomObjectActivation>().objectsToActivate = 2;
+        root.AddComponent<RandomObjectActivation>().objectsToActivate = count;
         root.SetActive(true);
 
         Engine.Step();
 
-        Assert.Equal(2, Enumerable.Range(0, 5).Count(i => root.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(count, Enumerable.Range(0, 5).Count(i => root.transform.GetChild(i).gameObject.activeSelf));
     }
 
     // The race HUD's controls in a scene with no race: nothing to show them by, and no error each frame.
+    // A shown target stays shown and a hidden one stays hidden.
     [Fact]
     public void HudControlsWithoutARaceLeaveTheirTargetsAsTheyAre()
     {
@@ -35,12 +40,19 @@
         var log = new StringWriter();
         Engine.Log = log;
         var gas = new GameObject("GAS");
+        var brake = new GameObject("BRAKE");
+        brake.SetActive(false);
         var show = new GameObject("HUD").AddComponent<HUDControlsShow>();
-        show.controls = new List<HUDControlsShow.ControlInfo> { new HUDControlsShow.ControlInfo { target = gas.transform, controlType = { Race.Controls.GAS } } };
+        show.controls = new List<HUDControlsShow.ControlInfo>
+        {
+            new HUDControlsShow.ControlInfo { target = gas.transform, controlType = { Race.Controls.GAS } },
+            new HUDControlsShow.ControlInfo { target = brake.transform, controlType = { Race.Controls.GAS } },
+        };
         Engine.Step(2);
         Engine.Log = Console.Error;
 
         Assert.True(gas.activeSelf);
+        Assert.False(brake.activeSelf);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -48,9 +60,7 @@
     [Fact]
     public void ALoadingMessageShowsOnce()
     {
-        Engine.Reset();
-        var ui = new GameObject("UIRoot").AddComponent<ScreenController>();
-        Engine.Step();
+        var ui = StartUI();
         LoadingMessage.PushMessage("Unsupported device");
         ui.PushScreen("LoadingMessage");
         GameObject root = ui.transform.Find("LoadingMessage/messageRoot").gameObject;
@@ -62,4 +72,30 @@
         Assert.True(ui.IsTop<LoadingMessage>());
         Assert.False(root.activeSelf);
     }
+
+    // A message pushed after the last one was shown is shown in its turn, with its own text.
+    [Fact]
+    public void ALaterLoadingMessageShowsInItsTurn()
+    {
+        var ui = StartUI();
+        LoadingMessage.PushMessage("Unsupported device");
+        ui.PushScreen("LoadingMessage");
+        ui.PushScreen("IScreen");
+        ui.PopScreen();
+
+        LoadingMessage.PushMessage("Connection lost");
+        ui.PushScreen("IScreen");
+        ui.PopScreen();
+        Assert.True(ui.IsTop<LoadingMessage>());
+        Assert.True(ui.transform.Find("LoadingMessage/messageRoot").gameObject.activeSelf);
+        Assert.Equal("Connection lost", ui.transform.Find("LoadingMessage/message").GetComponent<UILabel>().text);
+    }
+
+    static ScreenController StartUI()
+    {
+        Engine.Reset();
+        var ui = new GameObject("UIRoot").AddComponent<ScreenController>();
+        Engine.Step();
+        return ui;
+    }
 }
